When a path operation has no effect or goes wrong, the log does not help. Copies and moves between paths of the wrong kind do nothing and leave no trace. The search for a usable print path discards every error. A failed load or save of stored data is logged without saying which file, and a failed check after saving is not logged at all.

Please make these cases traceable in the log, naming the paths involved and the cause where one is known. Stored content should not end up there. Return values, messages shown to users and exceptions must stay as they are.

The common thread here is a path value that declines to do something, or fails to, and tells nobody. The four copy and move methods return early when the kinds of the two paths do not fit. GetPrintPath has two catch blocks with nothing in them. The load and save methods do log, but their texts are the bare "Proto load failed" and "ProtoSave failed", so the entry holds an exception and no hint of which file it concerns.

The skipped transfers are the easiest to trip over. The kind is judged by extension alone, as the comment in Copy says. If the source Path is "/data/report.txt" and the destination Path is "/backup/", the destination is not a file path, the guard in Copy returns, and no file arrives. The caller gets void back either way and cannot tell the difference. With the new lines the same call still copies nothing, but a warning states that Copy is skipped, that both paths must be file paths, and that "/backup/" is a folder path.

I considered throwing in that situation, since a copy that does not copy is close to a bug in the caller. But the guards are deliberate, and some callers probably rely on them as a harmless no-op. An exception would change the contract, and the request is for a trace only. Warning seems the right level: the program carries on, yet somebody asked for a transfer that did not take place.

All four guards need the same information, so I put the text in one private helper, LogSkippedTransfer, which takes the operation name, the kind that is expected and the destination. It uses nameof for the operation, so a rename cannot leave a stale name in the log. Reporting the kind of each side matters, because the usual surprise is a folder with a dot in its name counting as a file, and the two texts alone do not make that obvious.

There is one small trap in the guards. Both forms short-circuit, so when the source already has the wrong kind, the destination is never touched, and even a null destination passes through quietly today. A helper that simply read dest.Path would turn that into a NullReferenceException. Logging must not introduce a new failure, so the helper reads the destination with a null-conditional access, and KindOf answers "missing" for null. It tests with "is null", which stays clear of any overloaded equality.

GetPrintPath is the next gap. It tries to open the requested path, then up to eleven numbered names, and every exception is dropped. A file still open in a viewer, a missing folder and a denied write all look identical from outside. At the end the last candidate is returned even though it could not be opened, so the real failure shows up later, in whatever code tries to write there, far from its cause.

I do not want twelve loud entries for one print job. The first failure is logged as information with its exception, because a blocked file is an ordinary event but its cause is worth having. The failures inside the loop go to debug. When a numbered name succeeds, one information entry links it to the path that was requested, which answers the question of why a report ended up as "report1.pdf". Only the case where nothing could be opened is a warning.

That final warning should carry a cause of its own, because debug output is probably switched off in normal use. So I keep the most recent exception in a local, lastError, and hand it to the warning. Take "report.pdf" in a folder that does not exist: today the method returns "report11.pdf" without a word. Afterwards it returns the same path, and the log holds the first error, plus a warning that none of the paths from "report.pdf" to "report11.pdf" could be opened, with the last error attached.

For the load, I keep the opening words "Proto load failed" and extend them with the type, the path and whether the call was silent. The silent flag matters because in that case no exception is thrown and a new object comes back; the log entry is then the only sign that stored data was not read. ProtoSaveAsync reads its temporary file back through the same method, so for a target "data.cdf" the entry will name "data.cdf$", which makes it clear that the check failed rather than an ordinary load.

In the save, the two places that return "Gespeicherte Daten stimmen nicht überein." write nothing to the log at all. That is the most serious outcome here, since the data does not survive a round trip, and it also leaves a temporary file on disk that would be valuable for an investigation. Both places now log an error with the type, the target path and the temporary path, and state that the temporary file is kept. The two catch blocks get the type and the path as well.

For collections I can say more than that they differ. LogCollectionMismatch counts both sides and finds the first index at which the items are unequal, by zipping them and counting the leading equal pairs. If the items 1, 2, 3 are saved and 1, 2 come back, the present code only returns the failure text. The new entry says 3 items given, 2 read back, first difference at index 2. When one side is merely shorter, the index equals the shorter count, which points at the first missing or surplus item.

I deliberately log no items. Their contents can be user data, and a log file is often passed on more freely than the data itself. Counts and an index are enough to find the spot in the temporary file. The extra pass over both collections happens only on the mismatch path, so a successful save costs nothing more. If another thread alters the collection during that pass, an InvalidOperationException could arise; the existing catch then logs it and returns its message, which I accept because the same thing can already happen during the comparison.

No new dependency is needed. The logger field is already used by the load and save methods, and PathService.Create hands its own logger to each path it builds. What remains to be checked is whether any test constructs a path with a null logger, because copies, moves and the print path did not touch the logger before and now do. I would fix such a test rather than guard every log call.

Tests should use a collecting logger. One group calls each transfer with mismatched kinds and expects exactly one warning naming both paths, with the file system unchanged, including the case of a wrong source and a null destination. Another makes the requested print path unopenable and checks that the returned path is the same as before. For the save, a type whose Equals never matches should yield the unchanged failure text, one error entry and a temporary file that still exists; a list that loses an item should report the counts and index from the example above.

@@ -203,6 +203,7 @@
         // Each try opens the file with OpenOrCreate, which creates an empty file if none is there
         // and does not truncate one that exists. It uses the real disk, not _fileSystem.
         ICustomPath orgPath = this;
+        Exception? lastError = null;
 
         try
         {
@@ -213,7 +214,10 @@
         }
         catch (Exception ex)
         {
-
+            // A blocked file is an ordinary event here (still open in a viewer, for example), so
+            // this is no warning yet.
+            lastError = ex;
+            _logger.Information(ex, "Print path {Path} cannot be opened for writing, trying numbered names", Path);
         }
 
         // While opening fails, the name is numbered up, "report.pdf" then "report1.pdf" up to
@@ -226,13 +230,20 @@
                 using var fs = new FileStream(orgPath.Path, FileMode.OpenOrCreate, FileAccess.Write);
                 fs.Flush();
                 fs.Close();
+                _logger.Information("Print path {Path} is used in place of {RequestedPath}", orgPath.Path, Path);
                 return orgPath;
             }
             catch (Exception ex)
             {
-
-            }
-        }
+                lastError = ex;
+                _logger.Debug(ex, "Print path {Path} cannot be opened for writing", orgPath.Path);
+            }
+        }
+
+        // The caller will most likely fail on this path later, so the last cause is kept with the
+        // warning.
+        _logger.Warning(lastError, "None of the print paths from {RequestedPath} to {Path} could be opened, the last one is returned anyway",
+            Path, orgPath.Path);
 
         return orgPath;
     }
@@ -333,10 +344,11 @@
     /// <param name="dest">Passt</param>
     public void Copy(ICustomPath dest, bool overwrite = false)
     {
-        // Both sides must be file paths by extension; otherwise the call does nothing, without any
-        // error.
+        // Both sides must be file paths by extension; otherwise the call does nothing except log a
+        // warning.
         if (!(IsFile() && dest.IsFile()))
         {
+            LogSkippedTransfer(nameof(Copy), "file", dest);
             return;
         }
 
@@ -364,9 +376,10 @@
     /// </summary>
     public void DirectoryMoveTo(ICustomPath dest)
     {
-        // Both paths must lack an extension; otherwise nothing is moved.
+        // Both paths must lack an extension; otherwise nothing is moved and a warning is logged.
         if (!IsDirectory() || !dest.IsDirectory())
         {
+            LogSkippedTransfer(nameof(DirectoryMoveTo), "folder", dest);
             return;
         }
 
@@ -381,6 +394,7 @@
     {
         if (!IsDirectory() || !dest.IsDirectory())
         {
+            LogSkippedTransfer(nameof(DirectoryCopyTo), "folder", dest);
             return;
         }
 
@@ -408,10 +422,33 @@
     {
         if (!(IsFile() && dest.IsFile()))
         {
+            LogSkippedTransfer(nameof(MoveTo), "file", dest);
             return;
         }
 
         _fileSystem.File.Move(Path, dest.Path);
+    }
+
+    /// <summary>
+    /// Leaves a trace of a copy or move that has no effect because one of the two paths is not of
+    /// the expected kind.
+    /// </summary>
+    private void LogSkippedTransfer(string operation, string expectedKind, ICustomPath? dest)
+    {
+        // The guards do not look at dest when the source is already wrong, so dest can be null
+        // here.
+        _logger.Warning("{Operation:l} skipped: both paths must be {ExpectedKind:l} paths, but {Source} is a {SourceKind:l} path and {Destination} is a {DestinationKind:l} path",
+            operation, expectedKind, Path, KindOf(this), dest?.Path, KindOf(dest));
+    }
+
+    private static string KindOf(ICustomPath? path)
+    {
+        if (path is null)
+        {
+            return "missing";
+        }
+
+        return path.IsFile() ? "file" : "folder";
     }
 
     public bool DirExists()
@@ -568,7 +605,8 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Proto load failed");
+            // In a silent load this entry is the only sign that the stored data was not read.
+            _logger.Error(ex, "Proto load failed for {Type} at {Path}, silent: {Silent}", typeof(T), Path, silent);
 
             // When not silent, only the message text of the cause is carried into the thrown
             // exception; the full error is in the log.
@@ -611,6 +649,7 @@
                 // rely on T's own Equals against the reloaded copy.
                 if (!originalData.Cast<object>().SequenceEqual(loadedData.Cast<object>()))
                 {
+                    LogCollectionMismatch<T>(tempPath, originalData, loadedData);
                     return Result.Fail("Gespeicherte Daten stimmen nicht überein.");
                 }
             }
@@ -618,6 +657,8 @@
             {
                 // On a mismatch the target file is left as it was and the temporary file stays on
                 // disk.
+                _logger.Error("ProtoSave check failed for {Type} at {Path}: the object read back is not equal, temporary file {TempPath} is kept",
+                    typeof(T), Path, tempPath.Path);
                 return Result.Fail("Gespeicherte Daten stimmen nicht überein.");
             }
 
@@ -631,16 +672,36 @@
         {
             // InvalidOperationException passes its own message to the caller; all other failures
             // return a fixed message.
-            _logger.Error(ex1, "ProtoSave failed");
+            _logger.Error(ex1, "ProtoSave failed for {Type} at {Path}", typeof(T), Path);
             return Result.Fail(ex1.Message);
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "ProtoSave failed");
+            _logger.Error(ex, "ProtoSave failed for {Type} at {Path}", typeof(T), Path);
             return Result.Fail("Ein kritischer Fehler ist beim Speichern aufgetreten.");
         }
 
         return Result.Ok();
+    }
+
+    /// <summary>
+    /// Logs where a collection read back after saving first differs from the given one. Only
+    /// numbers are logged, never the items, because they can hold user data.
+    /// </summary>
+    private void LogCollectionMismatch<T>(ICustomPath tempPath, System.Collections.IEnumerable original, System.Collections.IEnumerable loaded)
+    {
+        var originalItems = original.Cast<object>().ToList();
+        var loadedItems = loaded.Cast<object>().ToList();
+
+        // If one side is only shorter, this is the shorter count, which is the index of the first
+        // missing or surplus item.
+        var firstDifference = originalItems
+            .Zip(loadedItems, (a, b) => object.Equals(a, b))
+            .TakeWhile(same => same)
+            .Count();
+
+        _logger.Error("ProtoSave check failed for {Type} at {Path}: {OriginalCount} items given, {LoadedCount} read back, first difference at index {Index}, temporary file {TempPath} is kept",
+            typeof(T), Path, originalItems.Count, loadedItems.Count, firstDifference, tempPath.Path);
     }
 
     #endregion
